Code that holds a ReferenceFormat cannot ask how its name part or its id part is quoted. The only common information is the tag, so every caller has to work out which of the five cases it has, cast to it, and read a differently named member. Changing one quoting is worse: the caller must rebuild the same case by hand and pass both quotings in the right order. Make it possible to read and replace the name quoting, the id quoting, or both on any ReferenceFormat, without casting and without altering the existing instance. Existing members must keep working as they do.

The base type offers an abstract Tag and a set of static factories, and that is all a holder of a ReferenceFormat gets about its content. The quotings live on the cases. Name and IdFormat expose theirs as Item, while NameOrId, NameAndId and IdAndName expose nameQuoting and idQuoting. A caller with a simple question, how the name is quoted, therefore has to dispatch on the case first and then pick the member that fits it.

The single-part cases make this more awkward than it looks. Item on a Name is a name quoting and Item on an IdFormat is an id quoting, yet both have the same member name and the same type. Nothing in the signatures tells the two apart, so code that mixes them up compiles and quietly applies the quoting to the wrong part. Each case knows which part its own field describes, so the case is the right place to answer that question.

Replacing a quoting has the same cause with a second trap on top. The fields are readonly, so a caller has to build a new object, and the two-quoting factories take two arguments of the same type, name first. For NewIdAndName that order runs against the name of the case. Someone who wants only a new id quoting still has to fetch the old name quoting and put both back in the right slots, with no help from the compiler when they are swapped.

I want four operations on the base type that every case answers for itself: read the name quoting, read the id quoting, replace the name quoting, replace the id quoting. Replacing one part at a time takes a single argument, so the ordering mistake cannot be made at the call. A fifth operation that applies one quoting to every part can be written once on the base type by chaining the two replacements.

For reading, the absent part needs an honest answer. An IdFormat has no name and a Name has no id, and returning a bare Quoting would force me to invent one. The helper class casts these values to int, so Quoting is probably an enum, whose default may well be a genuine quoting. A bool result with an out parameter keeps absence separate from the value, and the default handed back alongside false is documented as carrying no meaning.

I consider nullable properties on the base type instead. They would read nicely, but the obvious names, NameQuoting and IdQuoting, would differ only in the case of the first letter from nameQuoting and idQuoting, which three of the cases already have. Two members on one object with nearly the same name and different types invite confusion. Methods named TryGetNameQuoting and TryGetIdQuoting avoid that and make the possibility of failure plain at the call.

Another route is a single switch over the tag in the base type, or more work for ReferenceFormatHelpers, which already does casting of that kind for hashing and comparison. I prefer abstract members, because Tag is already done that way and each override sits beside the fields it reads. If a further case is ever added, the compiler then insists on an answer for it, whereas a switch needs a default branch that could hide the omission.

Abstract members on a public type would normally break outside subclasses, but the ReferenceFormat constructor is internal, so classes in other assemblies cannot derive from it. Inside this assembly the five cases are probably the only ones, since the factories and the helper's casts deal in exactly those. A quick search for another subclass is still worth doing before merging, because it would stop compiling until it supplied the same members.

Replacing a part that the case does not have needs a decision as well. Throwing would push the caller back to asking which case it holds, which is what I am trying to remove. Turning a Name into a two-part case would change what gets written, far beyond its quoting. So a Name returns itself when asked for another id quoting, and an IdFormat returns itself when asked for another name quoting. Handing back the same instance is safe because the fields cannot change after construction, and a caller who cares can check the bool from the reading side first.

Take quotings a, b and c, all different, and a format made with NewIdAndName(a, b). Today, giving it the id quoting c means casting to IdAndName, reading nameQuoting to get a, and calling NewIdAndName(a, c); writing NewIdAndName(c, a) compiles just as well and stores c as the name quoting. With the new members, WithIdQuoting(c) on the base reference yields an IdAndName whose nameQuoting is a and whose idQuoting is c, and the first object still holds a and b.

Now take NewIdFormat(a). At present its holder casts to IdFormat, reads Item and gets a, and has to remember that this a belongs to the id. Afterwards TryGetIdQuoting returns true with a, and TryGetNameQuoting returns false. WithQuoting(b) passes through the name replacement, which gives back the same object, and then through the id replacement, which gives an IdFormat carrying b. The same call on NewNameAndId(a, a) gives a NameAndId with b in both fields.

The chained version builds one intermediate object for the two-part cases. I accept that: the objects hold two small values, and the alternative is a fifth override in every case that says the same thing again. The result does not depend on the order of the two steps, because each replaces only its own part and keeps the other. I also do not check whether the new quoting equals the old one; a replacement on a part that exists simply builds a new instance.

Nothing existing has to move. The factories, Tag, Item, nameQuoting and idQuoting stay as they are, and so do the internal fields that ReferenceFormatHelpers reads directly when it compares and hashes. No field is introduced, so an instance carries the same state as before. The comment at the top of the file speaks of the helpers and the per-field work, and it should also mention that quotings can now be reached on any case, since that is the first thing a reader of the type will want to know.

Tests should cover all five cases with distinct name and id quotings, because equal ones would hide a swap. For each case I would pin both reads, including the two that return false, and both replacements, checking that the tag is preserved, that the untouched part keeps its value and that the source object is unaltered. IdAndName deserves particular attention since its name and its argument order disagree. For Name and IdFormat, a reference check on the replacement that does not apply fixes the promise that the same instance comes back.

@@ -2,7 +2,9 @@
  * Describes how an object reference is written as one of five cases, each told apart by an integer
  * tag and each carrying Quoting values from Vallavan.Basis. The static New* factories build the
  * cases. Equality, hashing and ordering look at the tag first and hand the per-field work to
- * ReferenceFormatHelpers.
+ * ReferenceFormatHelpers. The quoting of the name part and of the id part can be read and replaced
+ * on any case without casting to it, through the TryGet* and With* members; none of them changes
+ * the instance it is called on.
  */
 using System;
 using Vallavan.Syntax.StartupCode;
@@ -37,6 +39,24 @@
 
     public abstract int Tag { get; }
 
+    /// <summary>
+    /// Gives the quoting of the name part. An IdFormat writes no name: it returns false and sets
+    /// quoting to the default value, which then says nothing about the format.
+    /// </summary>
+    public abstract bool TryGetNameQuoting(out Quoting quoting);
+    /// <summary>
+    /// Gives the quoting of the id part. A Name writes no id and returns false in the same way.
+    /// </summary>
+    public abstract bool TryGetIdQuoting(out Quoting quoting);
+    /// <summary>
+    /// The same case with another name quoting; an id quoting is kept. An IdFormat returns itself.
+    /// </summary>
+    public abstract ReferenceFormat WithNameQuoting(Quoting quoting);
+    /// <summary>
+    /// The same case with another id quoting; a name quoting is kept. A Name returns itself.
+    /// </summary>
+    public abstract ReferenceFormat WithIdQuoting(Quoting quoting);
+
     public static ReferenceFormat NewName(Quoting item) => new Name(item);
     public static ReferenceFormat NewIdFormat(Quoting item) => new IdFormat(item);
     /// <summary>
@@ -47,6 +67,11 @@
     public static ReferenceFormat NewNameOrId(Quoting nameQuoting, Quoting idQuoting) => new NameOrId(nameQuoting, idQuoting);
     public static ReferenceFormat NewNameAndId(Quoting nameQuoting, Quoting idQuoting) => new NameAndId(nameQuoting, idQuoting);
     public static ReferenceFormat NewIdAndName(Quoting nameQuoting, Quoting idQuoting) => new IdAndName(nameQuoting, idQuoting);
+
+    /// <summary>
+    /// The same case with the given quoting on every part it writes, be that one part or two.
+    /// </summary>
+    public ReferenceFormat WithQuoting(Quoting quoting) => WithNameQuoting(quoting).WithIdQuoting(quoting);
 
     /// <summary>
     /// A null other is never equal; otherwise the helper decides, with no comparer passed.
@@ -76,6 +101,18 @@
         internal readonly Quoting item;
         internal Name(Quoting item) { this.item = item; }
         public override int Tag => Tags.Name;
+        public override bool TryGetNameQuoting(out Quoting quoting)
+        {
+            quoting = item;
+            return true;
+        }
+        public override bool TryGetIdQuoting(out Quoting quoting)
+        {
+            quoting = default;
+            return false;
+        }
+        public override ReferenceFormat WithNameQuoting(Quoting quoting) => new Name(quoting);
+        public override ReferenceFormat WithIdQuoting(Quoting quoting) => this;
         public Quoting Item => item;
     }
 
@@ -85,6 +122,18 @@
         internal readonly Quoting item;
         internal IdFormat(Quoting item) { this.item = item; }
         public override int Tag => Tags.IdFormat;
+        public override bool TryGetNameQuoting(out Quoting quoting)
+        {
+            quoting = default;
+            return false;
+        }
+        public override bool TryGetIdQuoting(out Quoting quoting)
+        {
+            quoting = item;
+            return true;
+        }
+        public override ReferenceFormat WithNameQuoting(Quoting quoting) => this;
+        public override ReferenceFormat WithIdQuoting(Quoting quoting) => new IdFormat(quoting);
         public Quoting Item => item;
     }
 
@@ -99,6 +148,18 @@
         internal readonly Quoting _idQuoting;
         internal NameOrId(Quoting nameQuoting, Quoting idQuoting) { _nameQuoting = nameQuoting; _idQuoting = idQuoting; }
         public override int Tag => Tags.NameOrId;
+        public override bool TryGetNameQuoting(out Quoting quoting)
+        {
+            quoting = _nameQuoting;
+            return true;
+        }
+        public override bool TryGetIdQuoting(out Quoting quoting)
+        {
+            quoting = _idQuoting;
+            return true;
+        }
+        public override ReferenceFormat WithNameQuoting(Quoting quoting) => new NameOrId(quoting, _idQuoting);
+        public override ReferenceFormat WithIdQuoting(Quoting quoting) => new NameOrId(_nameQuoting, quoting);
         public Quoting nameQuoting => _nameQuoting;
         public Quoting idQuoting => _idQuoting;
     }
@@ -110,6 +171,18 @@
         internal readonly Quoting _idQuoting;
         internal NameAndId(Quoting nameQuoting, Quoting idQuoting) { _nameQuoting = nameQuoting; _idQuoting = idQuoting; }
         public override int Tag => Tags.NameAndId;
+        public override bool TryGetNameQuoting(out Quoting quoting)
+        {
+            quoting = _nameQuoting;
+            return true;
+        }
+        public override bool TryGetIdQuoting(out Quoting quoting)
+        {
+            quoting = _idQuoting;
+            return true;
+        }
+        public override ReferenceFormat WithNameQuoting(Quoting quoting) => new NameAndId(quoting, _idQuoting);
+        public override ReferenceFormat WithIdQuoting(Quoting quoting) => new NameAndId(_nameQuoting, quoting);
         public Quoting nameQuoting => _nameQuoting;
         public Quoting idQuoting => _idQuoting;
     }
@@ -125,6 +198,18 @@
         internal readonly Quoting _idQuoting;
         internal IdAndName(Quoting nameQuoting, Quoting idQuoting) { _nameQuoting = nameQuoting; _idQuoting = idQuoting; }
         public override int Tag => Tags.IdAndName;
+        public override bool TryGetNameQuoting(out Quoting quoting)
+        {
+            quoting = _nameQuoting;
+            return true;
+        }
+        public override bool TryGetIdQuoting(out Quoting quoting)
+        {
+            quoting = _idQuoting;
+            return true;
+        }
+        public override ReferenceFormat WithNameQuoting(Quoting quoting) => new IdAndName(quoting, _idQuoting);
+        public override ReferenceFormat WithIdQuoting(Quoting quoting) => new IdAndName(_nameQuoting, quoting);
         public Quoting nameQuoting => _nameQuoting;
         public Quoting idQuoting => _idQuoting;
     }
